When a building has no valid spot, the player is pointed to the first locked territory with enough matching zone cells in total, even if those cells are scattered and the building cannot stand there. Suggest a qualifying territory that can hold the whole footprint in one piece when one exists. If none does, keep today's suggestion, so players are less often led to expand for nothing.

The loop in Execute walks the territories in map order, skips those that fail IsAcceptableTerrirtory or IsEnoughSpaceInTerritory, and then opens the assist for the first survivor and breaks. The weakness lies in what "enough space" means: the comment in IsEnoughSpaceInTerritory says it counts matching cells anywhere in the territory, contiguous or not. A territory can therefore win merely by coming early, although its cells are strewn in a way that no building of that shape can use, while a later one has a clean block.

Take a 2 by 3 building, so six cells, and two acceptable territories. The first has exactly six matching cells in a single column; the second has them at X 10 to 11 and Y 4 to 6. Today the first passes the count and is opened, and the second is never looked at. With the new check, the best block in the column holds only three matching cells, so that territory is merely remembered. In the second, the corner at 10, 4 collects six, so it becomes the target and the loop stops. If only the column territory exists, it is still the one suggested, exactly as now.

I considered making the contiguous fit a hard requirement by tightening IsEnoughSpaceInTerritory, but that could leave the player with no suggestion at all. A footprint may well straddle the new territory and land already owned, and whether a non-square building can be turned is something I would still have to check; the new check tests only SizeX by SizeY as given. A preference with a fallback avoids both traps: a wrong "does not fit" costs only the ordering, never the suggestion. So the count stays as the gate, and the block test only decides among those that pass it.

For the block test I treat each cell of the territory's area as the lowest corner and count matching cells inside the rectangle, comparing against constructionSize. This is quadratic in the size of the area, but it runs only for territories that pass the earlier filters, and the range test comes before the zone lookup. It needs no extra collection, and it asks for zones only at cells belonging to the territory, so it never probes beyond the area. It does rely on the area yielding each cell once, which is probably so, as the existing count needs the same.

Opening the assist moves after the loop, since the choice is only known then. It is still tried once, for a single territory, and the event is still emitted only when the result is zero or more; with no candidate, Execute returns without opening anything. GameContext binds ShowTerritoryExpansionEvent to this command, and that binding needs no change. The conditions of later territories may now be evaluated where the loop used to stop earlier, which is probably harmless for a read-only check. Tests should pin down the scattered-then-solid order, the scattered-only fallback, two solid territories where the first wins, and a failed open that emits nothing and tries no other territory.

@@ -1,8 +1,9 @@
 /*
  * Handles a building that has no valid spot. It scans the player's territories for the first one
  * that is still locked, whose conditions the player meets and that has enough building-zone cells
- * of the building's purpose. For that territory it opens the territory assist and, if that
- * succeeds, emits ShowExpandTerritoryEvent. The helpers read the player, footprint size and
+ * of the building's purpose, preferring one where those cells hold the whole footprint in one
+ * piece. For that territory it opens the territory assist and, if that succeeds, emits
+ * ShowExpandTerritoryEvent. The helpers read the building, player, footprint size and
  * purpose stored by Execute.
  */
 using CityBuilder.Building.Editing;
@@ -54,6 +55,8 @@
 
 			PlayerCity playerCity = player.City;
 
+			MapTerritory target = null;
+
 			foreach (var territoryPair in playerCity.Map.Territories)
 			{
 				var territory = territoryPair.Value;
@@ -61,18 +64,54 @@
 				if (!IsAcceptableTerrirtory(territory.TerritoryEntity) || !IsEnoughSpaceInTerritory(territory))
 					continue;
 
-				int openResult = TaskService.OpenTerritoryAssist(territory);
-				if (openResult >= 0)
-					Context.Game.Emit(new ShowExpandTerritoryEvent { territory = territory.TerritoryEntity });
+				// The first qualifying territory is kept in case none holds an unbroken footprint.
+				if (target == null)
+					target = territory;
 
-				// Only the first qualifying territory is tried, even when opening the assist
-				// fails.
-				break;
+				if (HasUnbrokenFootprint(territory))
+				{
+					target = territory;
+					break;
+				}
 			}
+
+			if (target == null)
+				return;
+
+			// Only the chosen territory is tried, even when opening the assist fails.
+			int openResult = TaskService.OpenTerritoryAssist(target);
+			if (openResult >= 0)
+				Context.Game.Emit(new ShowExpandTerritoryEvent { territory = target.TerritoryEntity });
 		}
 
 
 		//================================================================
+
+		bool HasUnbrokenFootprint(MapTerritory territory)
+		{
+			// Takes each cell as the lowest corner of a SizeX by SizeY block and counts the
+			// matching cells inside it. The footprint fits when all constructionSize cells match.
+			foreach (var corner in territory.Area)
+			{
+				int foundSpace = 0;
+
+				foreach (var gridCell in territory.Area)
+				{
+					if (gridCell.X < corner.X || gridCell.X >= corner.X + building.SizeX ||
+						gridCell.Y < corner.Y || gridCell.Y >= corner.Y + building.SizeY)
+						continue;
+
+					var zone = player.City.Map.GetBuildingZone(gridCell.X, gridCell.Y);
+					if (zone != null && zone.AreaPurpose == constructionArea)
+						foundSpace += 1;
+				}
+
+				if (foundSpace >= constructionSize)
+					return true;
+			}
+
+			return false;
+		}
 
 		bool IsEnoughSpaceInTerritory(MapTerritory territory)
 		{
